The To text / To 1D barcode / To 2D barcode buttons in the basic info panel replace the selected element as soon as they are clicked. Only what ElementBaseCopy carries over survives, so settings that belong only to the old type are silently lost, and one stray click is enough. Before converting, the panel should ask the user to confirm, naming the element and the source and target types. Declining must leave everything untouched. Hosts that already confirm elsewhere, or that run without a user, need to be able to turn the prompt off through a ConfirmConversion property.

The conversion handlers OnToText, OnToBar1D and OnToBar2D all follow the same pattern. Each creates a fresh element of the target type for the current element's m_owner and calls m_ele.ElementBaseCopy with it. It then passes the new element to ReplaceElementWith, which names it through ElementCreate.MkElementNewName and sends it off with AttrToView("ReplaceElement", e). No step asks the user anything, so the swap happens the moment the button's click handler runs.

The cost of that is not obvious from the button. ElementBaseCopy, as its name says, copies the base part of the element. Anything specific to a text element or a barcode element is probably not carried into an element of a different type. Turning a text element into a 1D barcode and back therefore probably does not give back the original. The panel offers no hint of this, and an accidental click on a button sitting next to the name and title fields is easy to make.

What I want is a confirmation step between the click and the creation of the new element. I also want a switch for hosts that should not see a dialog. That covers automated tests, and any host that already has its own undo or prompt. I will expose this as a public bool property, ConfirmConversion, defaulting to true. Its name is something a host has to use, so it belongs in the task text.

I am putting the question inside the panel, before ElementCreate is called, and not in whoever handles "ReplaceElement". There are two reasons. First, by the time that handler runs, the new element already exists, has been filled by ElementBaseCopy and has been named by MkElementNewName. Asking there would mean building and naming an element that may then be thrown away, and the naming step probably advances some per-type counter. Second, only the panel knows both the source element and the target type at the moment of the click. The handler only receives the finished replacement.

To avoid repeating the prompt three times, I add one private helper, ConfirmReplace, which takes the target ELEMENTTYPE. Each handler calls it first and returns early when it says no. When ConfirmConversion is false, the helper returns true without showing anything, so the handlers then behave exactly as today. Otherwise it builds a message that names the element, the current m_ele.Type and the target type. These come out as enum member names such as TEXT or BARCODE1D, matching what SetAttrs already shows in BasicAttrType. The message also warns that settings specific to the old type will be lost.

The dialog is a standard MessageBox with Yes/No buttons. Only MessageBoxResult.Yes counts as consent. The default result is No, so pressing Enter or closing the dialog cancels. I pass Window.GetWindow(this) as the owner so the box stays modal to the editor window. When the panel is not hosted in a window, GetWindow returns null, and I fall back to the ownerless MessageBox.Show overload rather than passing null. MessageBox and Window both live in System.Windows, which the file already imports, so no new using is needed.

The message uses string.Format with the element's Name, its Type and the target. Here is an example under the present code. A TEXT element whose Name is "Text1" is selected and the user clicks To 1D barcode. NewElementB1D runs at once, ElementBaseCopy fills the new element, and "ReplaceElement" fires with it. Under the new code, the user first sees: Convert "Text1" from TEXT to BARCODE1D? followed by the note that only shared settings are kept and settings specific to TEXT will be lost. Answering No returns from OnToBar1D before NewElementB1D is called. Nothing is created or named, AttrToView is not called, and m_ele stays the same element. Answering Yes runs the same three calls as today, in the same order.

A second example is a host that sets ConfirmConversion = false and then converts a BARCODE2D element to text. ConfirmReplace returns true at its first line. OnToText goes straight on to NewElementText, ElementBaseCopy and ReplaceElementWith, and the element handed to "ReplaceElement" is produced exactly as it is now. Hosts that do not want the prompt keep today's behaviour with one assignment.

For edge cases, the handlers already dereference m_ele without a check, and the helper reads m_ele.Name and m_ele.Type the same way. SetAttrs probably hides the whole button row when the element is null, since a null type falls into the default branch, so I am not adding a null guard; that would be unrelated to this feature. The prompt appears only on a button click, never from SetAttrs or ViewToAttr. Loading an element or pushing values from the view is therefore unaffected. The IsNotify handling in SetAttrs is untouched as well.

Existing callers keep compiling and keep their results. The control base creates the panel with new AttrBasicInfo(), calls SetAttrs(m_ele, true) and pushes values back through ViewToAttr, and none of those paths reach the conversion handlers. The only visible difference for a host that does nothing is the dialog before a conversion. That dialog is the point of the task, and the property turns it off.

Comments need matching. The file header currently says a conversion builds a new element for the same owner and hands it off. It should now say that the user is asked first unless ConfirmConversion is turned off. The comment in OnToText about the shared owner and the ElementBaseCopy call stays true, because it describes what happens after a Yes. ReplaceElementWith and its comment do not change.

A test should pin down three things. With ConfirmConversion set to false, each of the three buttons still produces exactly one AttrToView("ReplaceElement", …) call with an element of the target type, as today. With it true, the question text contains the element's name and both type names. A No answer leads to no "ReplaceElement" call and leaves the panel's element unchanged. Since MessageBox cannot be driven headlessly, the automated tests will mostly run with the property off, and the dialog path gets checked by hand.

@@ -4,8 +4,10 @@
  * values and reports the new one to the view through AttrToView under its own name. Values coming
  * back from the view arrive through ViewToAttrEvent and are routed into the same setters. SetAttrs
  * stores the element, loads its fields and hides the conversion button for the element's current
- * type. A conversion builds a new element for the same owner, passes it to the current element's
- * ElementBaseCopy, names it and hands it off with "ReplaceElement".
+ * type. A conversion first asks the user to confirm, since only what ElementBaseCopy carries over
+ * survives, unless ConfirmConversion is turned off. It then builds a new element for the same
+ * owner, passes it to the current element's ElementBaseCopy, names it and hands it off with
+ * "ReplaceElement". Declining leaves the current element untouched.
  */
 using System.Windows;
 using WelviVia.Page.P_LabelEdit;
@@ -33,6 +35,13 @@
         /// </summary>
         private ElementBase m_ele;
 
+        /// <summary>
+        /// When true (the default), the conversion buttons ask the user before the element is
+        /// replaced, because settings that belong only to the old type are not carried over.
+        /// Set it to false to convert immediately, as hosts with their own prompt or no user need.
+        /// </summary>
+        public bool ConfirmConversion { get; set; } = true;
+
         public string BasicAttrName
         {
             get => _basicAttrName;
@@ -206,6 +215,9 @@
 
         void OnToText(object sender, RoutedEventArgs e)
         {
+            // Nothing is created, named or replaced when the user declines.
+            if (!ConfirmReplace(ELEMENTTYPE.TEXT)) return;
+
             // The new element shares the current element's owner, and the current element's
             // ElementBaseCopy is called with the new element before the swap.
             var ebx = ElementCreate.NewElementText(m_ele.m_owner);
@@ -214,12 +226,16 @@
         }
         void OnToBar1D(object sender, RoutedEventArgs e)
         {
+            if (!ConfirmReplace(ELEMENTTYPE.BARCODE1D)) return;
+
             var ebx = ElementCreate.NewElementB1D(m_ele.m_owner);
             m_ele.ElementBaseCopy(ebx);
             ReplaceElementWith(ebx);
         }
         void OnToBar2D(object sender, RoutedEventArgs e)
         {
+            if (!ConfirmReplace(ELEMENTTYPE.BARCODE2D)) return;
+
             var ebx = ElementCreate.NewElementB2D(m_ele.m_owner);
             m_ele.ElementBaseCopy(ebx);
             ReplaceElementWith(ebx);
@@ -233,5 +249,30 @@
             // final name; this panel does not swap anything itself.
             AttrToView("ReplaceElement", e);
         }
+
+        /// <summary>
+        /// Asks the user whether the current element may be replaced by one of the given type.
+        /// Returns true without asking when ConfirmConversion is off; otherwise only an explicit
+        /// Yes counts, so closing the dialog or pressing Enter cancels the conversion.
+        /// </summary>
+        bool ConfirmReplace(ELEMENTTYPE target)
+        {
+            if (!ConfirmConversion) return true;
+
+            // Only the fields handled by ElementBaseCopy reach the new element, so settings that
+            // belong only to the old type are lost once the swap happens.
+            var msg = string.Format(
+                "Convert \"{0}\" from {1} to {2}?\n\nOnly the shared settings are kept; settings specific to {1} will be lost.",
+                m_ele.Name, m_ele.Type, target);
+            const string caption = "Convert element";
+
+            // Keep the dialog modal to the editor window when the panel is hosted in one.
+            var owner = Window.GetWindow(this);
+            var result = owner != null
+                ? MessageBox.Show(owner, msg, caption, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No)
+                : MessageBox.Show(msg, caption, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+
+            return result == MessageBoxResult.Yes;
+        }
     }
 }
